After someone switches a velocimeter channel's sensitivity units, and until the configuration is updated, its sensor parameters combine the old number with the new units. Let the sensitivity be read in the selected units at any time, and have the sensor parameters use that reading so they stay physically correct.

SensorSensitivityUnitsChanged is true while the selected units differ from the ones the stored number is expressed in. SensorParameters ignores that state: it passes SensorSensitivity.CurrentValue together with SensorSensitivityUnits.CurrentValue, so while a change is pending the number belongs to one unit and the label to another. Only the update step brings them back together by converting the stored value and then moving the previous units forward; query, reset and import overwrite the value and both units instead.

I want a public reading of the sensitivity in the selected units, with SensorParameters built from it. Pairing the stored number with PreviousSensorSensitivityUnits would also be consistent, but it would hand out parameters in units the user has already left, and it would still offer no way to read the value in the chosen ones. When a change is pending I convert a duplicate of the attribute, so a read alters neither the stored value nor the previous units. The conversion call moves into one private helper that the update step uses too, with the same arguments, so the early reading and the eventual stored value cannot drift apart.

Take 100 stored in mV/(mm/s) with mV/(in/s) newly selected. Today SensorParameters carries 100 with mV/(in/s), which is too small by a factor of 25.4; with the new reading it carries 2540 with mV/(in/s). If both unit attributes say mV/(mm/s), the result is 100 before and after, and no duplicate is made.

The update must still write the previous units after converting, because the helper reads them as the source. A test should select the other unit, check the new reading and confirm that the stored value and the pending flag are untouched, then update and expect the stored value to equal the earlier reading. A second read after the update must not convert again. Anything that derives a range from these parameters before an update will probably see a different, correct figure; that still has to be checked. The factory's construction of this class is unaffected.

@@ -76,10 +76,26 @@
         public bool SensorSensitivityUnitsChanged => !SensorSensitivityUnits.CurrentValue.Equals(PreviousSensorSensitivityUnits.CurrentValue);
 
         /// <summary>
-        /// Built anew on every read from the current attribute values.
+        /// The sensitivity in the selected units, also while a units change is still pending.
+        /// Reading it changes neither the stored value nor the previous-units record.
+        /// </summary>
+        public double SensorSensitivityInSelectedUnits => SensorSensitivityUnitsChanged
+            ? ConvertToSelectedUnits(SensorSensitivity.Duplicate()).CurrentValue
+            : SensorSensitivity.CurrentValue;
+
+        // Rescales the given attribute in place, taking its value to be in the previous units.
+        private IDoubleAttribute ConvertToSelectedUnits(IDoubleAttribute sensitivity)
+        {
+            sensitivity.ConvertSensitivityUnits(InstrumentFramework.Units.Millivolts, PreviousSensorSensitivityUnits.CurrentValue, SensorSensitivityUnits.CurrentValue, UnitConverterUtility.ConvertVelocityUnits, false);
+            return sensitivity;
+        }
+
+        /// <summary>
+        /// Built anew on every read from the current attribute values, with the sensitivity
+        /// given in the selected units.
         /// </summary>
         protected override ISensorParameters SensorParameters => new SensorParameters(
-            Minimum.CurrentValue, Maximum.CurrentValue, Units.CurrentValue, SensorSensitivity.CurrentValue,
+            Minimum.CurrentValue, Maximum.CurrentValue, Units.CurrentValue, SensorSensitivityInSelectedUnits,
             SensorSensitivityUnits.CurrentValue);
 
         public override NationalInstruments.InstrumentFramework.AnalogInput.Internal.SensorConfiguration Duplicate()
@@ -154,7 +170,7 @@
             // must be written after the conversion, which reads them as the source units.
             if (SensorSensitivityUnitsChanged)
             {
-                SensorSensitivity.ConvertSensitivityUnits(InstrumentFramework.Units.Millivolts, PreviousSensorSensitivityUnits.CurrentValue, SensorSensitivityUnits.CurrentValue, UnitConverterUtility.ConvertVelocityUnits, false);
+                ConvertToSelectedUnits(SensorSensitivity);
                 PreviousSensorSensitivityUnits.CurrentValue = SensorSensitivityUnits.CurrentValue;
             }
         }
